Hovering over any of the registration dialog's buttons or its close label reads a hover image from the application folder. If that image file is missing, unreadable or not a valid image, the exception escapes the mouse handler, so just moving the pointer over a button can bring the program down. The images swapped in while hovering are also never released when the dialog goes away. Hovering should never fail. A label whose image cannot be loaded should keep the image it has, and the images left on the labels should be freed when the form is disposed.

LblClose_MouseEnter and LblClose_MouseLeave are shared by four labels: LblClose, LblRegister, LblOrder and LblOrderLater. Each call builds a path from publicFunction.m_strCurrentFilePath and a fixed file name, loads the file with Image.FromFile, puts it on the label and then disposes whichever image no longer has an owner. Nothing around the Image.FromFile calls catches anything. Image.FromFile throws FileNotFoundException for a missing file and OutOfMemoryException for a file GDI+ cannot decode, and other I/O or GDI+ failures are possible too. Any of these goes straight out of a mouse event handler on the UI thread. Moving the pointer over a button is enough to trigger it.

The order of the current lines makes this worse. Each handler loads the common image (BtnCommHot.PNG or BtnCommNormal.PNG) first, before it looks at which label raised the event. If BtnCommHot.PNG is missing, hovering over the close label fails as well, even though the close label never uses that image. For the close label the common image is loaded only to be thrown away at the end. The same happens for any sender that matches none of the four names.

Here are two concrete cases. Suppose BtnCommHot.PNG is absent and the pointer enters LblRegister. Today the first statement of LblClose_MouseEnter throws FileNotFoundException and the event ends in an unhandled exception. After the fix the label keeps the image it already has and nothing else happens. Now suppose all files are present and the pointer enters LblClose. Today both BtnCommHot.PNG and BtnCloseHot.PNG are opened and the first is disposed straight away. After the fix only BtnCloseHot.PNG is opened, it replaces the close label's image, and the old image is disposed. The visible result is the same as today.

There is a second, smaller weakness in the same place. The old image is disposed without a null check. A label that had no image when the pointer arrived would turn the next hover into a NullReferenceException. The designer gives all four labels an image, so this does not happen today. The new code checks anyway, because it costs nothing.

The last gap is lifetime. A Label does not dispose its Image when the label itself is disposed. The form's Dispose only disposes components and then calls base.Dispose. So whatever image sits on each of the four labels at close time is never released. That is either the designer's resource image or the last image loaded from disk, and the loaded one keeps its file open, because Image.FromFile holds the file for the life of the image.

I want one loading routine with the failure handling in one place. I also want one swap routine that both mouse handlers call with their own pair of file names: hot names for MouseEnter, normal names for MouseLeave. The two handlers today are near copies. They differ only in the two file names. Fixing the exception handling twice in two copies invites the copies to drift apart. Folding them into a shared swap also lets me choose the file before anything is loaded, which removes the wasted load for the close label and for unknown senders.

The loader catches IOException, which covers a missing file or folder, and UnauthorizedAccessException. It also catches OutOfMemoryException, which is how GDI+ reports a file that is not a valid image, and ExternalException for other GDI+ failures. In each case it returns null. ExternalException lives in System.Runtime.InteropServices, which is already imported. IOException needs System.IO, so that import comes in with the fix.

I considered checking File.Exists before loading. It would not cover a corrupt file or a file that vanishes between the check and the load, so the catch blocks are needed anyway. I also considered catching Exception and decided against it: a programming error inside the handler should still surface, not be hidden as a missing picture.

The swap routine keeps today's mapping exactly. LblClose gets the close image. LblRegister, LblOrder and LblOrderLater get the common image. Any other sender is left alone. If the load returns null, the routine returns before touching the label, so the current image stays. Otherwise it assigns the new image to the sender and disposes the old one if there was one. Today the code assigns to the named field, such as LblRegister.Image, rather than to theLabel.Image. The sender is that same field whenever the name matches, so the result is the same. A fresh image is loaded on every event, so a shared common image never ends up on two labels at once. Disposing the old one therefore cannot pull an image out from under another label. That holds today and stays true.

Each of the three button labels still gets its own copy of the common image, as now. I am deliberately not loading the four images once and sharing them. That would change when the files are read and how the images are owned, which is a larger change than this fault needs.

For disposal, Dispose collects the four labels' current images when disposing is true. It calls base.Dispose, which tears down the controls, and then disposes each image that is not null. Disposing the images only after base.Dispose means no label can repaint with a disposed image while the controls are being torn down. The finalizer path, with disposing false, collects nothing, so it never reaches into managed objects. A second Dispose call would not dispose the same images again, because disposing a Label clears its Image, so the labels then hold no images.

The form is created directly with new frmRegistry() for Application.Run, and the tests create it and call Dispose without ever showing it. That path must keep working. With the designer images on the labels, Dispose now also releases those four resource images. That is harmless, since each was created for this form by the resource manager and nothing else holds them.

I also bring the file's opening summary and the comment above Dispose up to date, because both now say less than the code does. The comment in each mouse handler about loading from disk stays true and is shortened. The rest of the dialog is left as it is: dragging, painting, the region rebuilt on resize, the order link and the registration check.

A test should pin down several things. Disposing a form that was never shown still succeeds, and a second Dispose does not throw. If the test can raise the hover handlers, for example by calling them on the form with the labels as senders, then with no hover images in the application folder the handlers must return normally. Each label must keep the Image reference it had before. With the files present, the close label and a button label should each end up with a new, different image.

@@ -2,7 +2,9 @@
  * A borderless registration dialog: the user enters a code, and a native routine accepts or
  * rejects it. Clicking the form body on its own drags the window, using a saved cursor offset and
  * a flag shared by the mouse handlers. The three button labels and the close label swap hover
- * images loaded from files on disk. Painting and the window shape come from shared helpers in
+ * images loaded from files on disk; an image that cannot be loaded leaves the label as it is,
+ * and the images left on the labels are released when the form is disposed. Painting and the
+ * window shape come from shared helpers in
  * publicFunction, and the shape is rebuilt from the current size on every resize.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Resources;
+using System.IO;
 
 using System.Runtime.InteropServices;
 using Microsoft.Win32; 
@@ -54,16 +57,29 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit Dispose releases the component container; the base call runs in
-			// both cases.
+			// Only an explicit Dispose releases the component container and the label images;
+			// the base call runs in both cases.
+			Image[] buttonImages = null;
 			if( disposing )
 			{
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+				// The hover handlers replace these images at run time and a Label does not
+				// release its Image, so they are collected here and freed once the controls
+				// are gone.
+				buttonImages = new Image[] { LblClose.Image, LblRegister.Image, LblOrder.Image, LblOrderLater.Image };
 			}
 			base.Dispose( disposing );
+			if (buttonImages != null)
+			{
+				foreach (Image buttonImage in buttonImages)
+				{
+					if (buttonImage != null)
+						buttonImage.Dispose();
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -335,6 +351,68 @@
 		private void LblClose_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		}
+		/////////////////////////////////////////////////////////////////
+		// 函数名：LoadButtonImage
+		// 功  能：Loads a button image from the application folder held
+		//         in publicFunction; returns null when the file is
+		//         missing, unreadable or not a valid image.
+		// 参  数：string strFileName，为图像文件名。
+		/////////////////////////////////////////////////////////////////
+		private static Image LoadButtonImage(string strFileName)
+		{
+			try
+			{
+				return Image.FromFile(publicFunction.m_strCurrentFilePath + strFileName);
+			}
+			catch (IOException)
+			{
+				// The file or its folder is missing or cannot be opened.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports a file that is not a valid image this way.
+				return null;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+		/////////////////////////////////////////////////////////////////
+		// 函数名：SwapButtonImage
+		// 功  能：Puts the close or common image on the label and
+		//         releases the image it replaces.
+		// 参  数：Label theLabel，为引发事件的标签。
+		//         string strCloseFile，string strCommFile，为图像文件名。
+		/////////////////////////////////////////////////////////////////
+		private void SwapButtonImage(Label theLabel, string strCloseFile, string strCommFile)
+		{
+			string strFileName;
+			// The close label gets its own image; the three button labels share the common
+			// one, and any other sender keeps its image.
+			if (theLabel.Name == "LblClose")
+				strFileName = strCloseFile;
+			else if (theLabel.Name == "LblRegister" || theLabel.Name == "LblOrder" || theLabel.Name == "LblOrderLater")
+				strFileName = strCommFile;
+			else
+				return;
+
+			Image newImage = LoadButtonImage(strFileName);
+			// An image that cannot be loaded leaves the label as it is instead of failing the
+			// mouse event.
+			if (newImage == null)
+				return;
+
+			Image oldImage = theLabel.Image;
+			theLabel.Image = newImage;
+			if (oldImage != null)
+				oldImage.Dispose();
+		}
 		///////////////////////////////////////////////////////////////////////////////
 		//					关闭“注册”对话框的操作									///
 		///////////////////////////////////////////////////////////////////////////////		
@@ -347,59 +425,15 @@
 		///////////////////////////////////////////////////////////////////////////////	
 		private void LblClose_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Each MouseEnter loads fresh images from disk, resolved against the application
-			// folder held in publicFunction.
-			Image commImage = Image.FromFile(publicFunction.m_strCurrentFilePath + "BtnCommHot.PNG");
-			Label theLabel = (Label)sender;
-			Image oldImage = theLabel.Image;
-			// The close label gets its own hot image; the three button labels share the common
-			// one, and any other sender keeps its image.
-			if (theLabel.Name == "LblClose")
-				LblClose.Image = Image.FromFile(publicFunction.m_strCurrentFilePath + "BtnCloseHot.PNG");
-			else if(theLabel.Name == "LblRegister")
-			{
-				LblRegister.Image = commImage;
-			}
-			else if(theLabel.Name == "LblOrder")
-			{
-				LblOrder.Image = commImage;
-			}
-			else if(theLabel.Name == "LblOrderLater")
-			{
-				LblOrderLater.Image = commImage;
-			}
-			// Release the replaced image, and the common one where no label took it.
-			if (theLabel.Image != oldImage)
-				oldImage.Dispose();
-			if (theLabel.Image != commImage)
-				commImage.Dispose();
+			// Each MouseEnter loads a fresh hot image from disk, resolved against the
+			// application folder held in publicFunction.
+			SwapButtonImage((Label)sender, "BtnCloseHot.PNG", "BtnCommHot.PNG");
 		}
 
 		private void LblClose_MouseLeave(object sender, System.EventArgs e)
 		{
 			// Mirrors MouseEnter, restoring the normal images when the pointer leaves.
-			Image commImage = Image.FromFile(publicFunction.m_strCurrentFilePath + "BtnCommNormal.PNG");
-			Label theLabel = (Label)sender;
-			Image oldImage = theLabel.Image;
-			if (theLabel.Name == "LblClose")
-				LblClose.Image = Image.FromFile(publicFunction.m_strCurrentFilePath + "BtnCloseNormal.PNG");
-			else if(theLabel.Name == "LblRegister")
-			{
-				LblRegister.Image = commImage;
-			}
-			else if(theLabel.Name == "LblOrder")
-			{
-				LblOrder.Image = commImage;
-			}
-			else if(theLabel.Name == "LblOrderLater")
-			{
-				LblOrderLater.Image = commImage;
-			}
-			// Release the replaced image, and the common one where no label took it.
-			if (theLabel.Image != oldImage)
-				oldImage.Dispose();
-			if (theLabel.Image != commImage)
-				commImage.Dispose();
+			SwapButtonImage((Label)sender, "BtnCloseNormal.PNG", "BtnCommNormal.PNG");
 		}		
 		///////////////////////////////////////////////////////////////////////////////
 		//					稍后购买程序的操作										///
